Each time Visual Studio starts, the add-in pops up the "PELNEVAN - Code Search" tool window, even if the user closed it in the previous session. It also tries to create that window when Visual Studio runs from the command line, where there is no user interface to show it in. The window should come back at startup only if it was open when Visual Studio last closed. Startup from the command line should never open it. Loading the add-in by hand, and the Find and Share menu items, should still open the window as they do today.

Today `OnConnection` does the base connection work, fills in `Common.Inst` with the add-in path and environment info, and then calls `ShowToolWindow()` without any condition. `ShowToolWindow` creates the tool window through `Windows2.CreateToolWindow2` the first time and sets `toolWindow.Visible = true` every time. Nothing in the class remembers what the user did with the window. So a user who closes the CodeSearch window has it forced back open at every start of the IDE. The only control they have is to close it again.

The connect mode is passed in as `connectMode` and never looked at. That is where the second problem comes from. A command-line build (`ext_cm_CommandLine`) still reaches `ShowToolWindow()` and asks the host to create and show a window nobody will see. Loading the add-in through the add-in manager (`ext_cm_AfterStartup`) and a normal start of the IDE (`ext_cm_Startup`) are also treated the same, though they mean different things. Loading by hand is an explicit request to use the add-in now. A normal start should restore the state the user left.

To remember that state across sessions I want the mechanism the automation model already gives add-ins: the `Globals` collection of the DTE object. It belongs to EnvDTE, which the class already uses. A variable marked with `set_VariablePersists` is written out when the IDE closes and comes back at the next start, so I need no separate settings file. A new settings file would be a second store that other code might start to depend on. I store the value as `bool.TrueString` or `bool.FalseString`. Persisted globals come back as strings in any case. When I read the value I treat anything other than a case-insensitive "False" as "show". A missing or odd value then falls back to today's behaviour and never hides the window by accident.

The decision moves into a helper that takes the connect mode. `ext_cm_CommandLine` gives false. `ext_cm_AfterStartup` gives true no matter what was stored, because the user just asked for the add-in. Every other mode, mainly `ext_cm_Startup`, looks at the stored variable. If the variable does not exist (a first run, or an install that predates this change), the result is true. That keeps the first-run experience exactly as it is now.

Recording happens in `OnDisconnection`. I only record on `ext_dm_HostShutdown`. When the user unloads the add-in through the manager (`ext_dm_UserClosed`), the tool window probably goes away with the add-in, and that says nothing about whether they want it next session. The value recorded is `toolWindow != null && toolWindow.Visible`. The null check matters now in a way it did not before. When the window was hidden at startup and the user never clicked Find or Share, `toolWindow` is still null at shutdown. That correctly records "closed" again. I do the recording before `base.OnDisconnection`, so the application object is certainly still usable when I touch `Globals`.

Command-line sessions must not overwrite the preference. In such a session the window is never created, so `toolWindow` would be null and the user's stored "open" would silently become "closed" after one scripted build. The connect mode is only known in `OnConnection`, so I keep a private `commandLineMode` flag set there and check it in `OnDisconnection` before recording.

One alternative the code suggests is to hook the window's close event and write the variable at the moment the user closes it. That needs event sinks on the window and their lifetime managed across reconnections. The value is then also wrong if the user closes the window and reopens it through a menu click. Reading `Visible` once at shutdown is simpler and reflects the final state. Another alternative is to put a toggle in the CodeSearch context menu. That adds a command for something the user already expresses by closing the window, and `CreateCommands` only builds selection-bound items today.

The Find and Share paths do not change. Both call `ShowToolWindow()` first, and that still creates the window on demand when `toolWindow` is null. A user who starts with the window hidden gets it created and shown on the first click. Because they then leave it open, the next shutdown records "True". The comment on the `toolWindow` field says the window is "Created on the first connection". That is no longer always true, so I rewrite it to say the window is created at connection or on the first menu click.

The `OnDisconnection` summary currently says only that menus are removed and commands dropped. I extend it to say that on host shutdown the window's open state is recorded for the next start. That way the comment matches what the method does.

Two examples. On a first start with no stored variable and mode `ext_cm_Startup`, the present code shows the window, and the new code also shows it, because `get_VariableExists` is false. Now take a session where the user closes the window and quits. The present code does nothing at shutdown and shows the window again at the next start. The new code stores "False" at `ext_dm_HostShutdown`. At the next `ext_cm_Startup` the helper reads "False" and returns false, so `toolWindow` stays null until Find is clicked. For a command-line build, the present code calls `ShowToolWindow()`. The new code skips it and also skips recording at shutdown, so a stored "True" survives.

For tests, I want to pin down the first-run default (no variable gives a shown window), the round trip (closed at shutdown, then hidden at the next `ext_cm_Startup`), that `ext_cm_AfterStartup` ignores a stored "False", and that command-line mode neither shows nor records. The test host drives connection through `Connect(IDTExtensibility2, ...)`. I still have to check which connect mode it passes and whether its DTE object supports `Globals`. If it does not, the host stub probably needs that support before these cases can run.

The name of the stored variable is new and private to the add-in. I prefix it with the add-in's own name so it cannot collide with other add-ins in the shared `Globals` collection. No existing setting or protocol depends on it.

@@ -25,10 +25,21 @@
         private const string TOOL_WINDOW_GUID = "{6A3F2C61-0B7E-4C2D-9D53-2F4B8E1A7C90}";
 
         /// <summary>
-        /// Created on the first connection; a later menu click shows the same window.
+        /// Persisted global that remembers whether the tool window was open when the host last shut down.
+        /// </summary>
+        private const string SHOW_AT_STARTUP_VARIABLE = "PELNEVAN.ShowToolWindowAtStartup";
+
+        /// <summary>
+        /// Created on connection when the window should be open, otherwise on the first menu click;
+        /// a later menu click shows the same window.
         /// </summary>
         private Window toolWindow = null;
         private SeldeRelCtrl seldeRelCtrl = null;
+
+        /// <summary>
+        /// True when the host runs from the command line; then the window is neither shown nor recorded.
+        /// </summary>
+        private bool commandLineMode = false;
 
         #endregion
 
@@ -58,14 +69,23 @@
             info.HostVersion = version;
             info.HostEdition = edition;
             Common.Inst.EnvironmentInfo = info;
-            ShowToolWindow();
+            commandLineMode = connectMode == ext_ConnectMode.ext_cm_CommandLine;
+            if (ShouldShowToolWindow(connectMode))
+            {
+                ShowToolWindow();
+            }
         }
 
         /// <summary>
-        /// Removes the menus and drops the commands, so that a later connection creates them anew.
+        /// On host shutdown records whether the tool window is open, for the next start. Removes the menus
+        /// and drops the commands, so that a later connection creates them anew.
         /// </summary>
         public override void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
+            if (disconnectMode == ext_DisconnectMode.ext_dm_HostShutdown && !commandLineMode)
+            {
+                RememberToolWindowState();
+            }
             base.OnDisconnection(disconnectMode, ref custom);
             cms.Clear();
         }
@@ -87,6 +107,39 @@
                 seldeRelCtrl.AddCodeRequest += new OnCodeSelectedEventHandler(seldeRelCtrl_AddCodeRequest);
             }
             toolWindow.Visible = true;
+        }
+
+        /// <summary>
+        /// Never from the command line; always when the add-in is loaded by hand; otherwise only when
+        /// the window was open at the last shutdown, or when no shutdown has recorded it yet.
+        /// </summary>
+        private bool ShouldShowToolWindow(ext_ConnectMode connectMode)
+        {
+            if (connectMode == ext_ConnectMode.ext_cm_CommandLine)
+            {
+                return false;
+            }
+            if (connectMode == ext_ConnectMode.ext_cm_AfterStartup)
+            {
+                return true;
+            }
+            Globals globals = _applicationObject.Globals;
+            if (!globals.get_VariableExists(SHOW_AT_STARTUP_VARIABLE))
+            {
+                return true;
+            }
+            return !bool.FalseString.Equals(Convert.ToString(globals[SHOW_AT_STARTUP_VARIABLE]), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores whether the tool window is open, so that the next start shows it only then.
+        /// </summary>
+        private void RememberToolWindowState()
+        {
+            bool open = toolWindow != null && toolWindow.Visible;
+            Globals globals = _applicationObject.Globals;
+            globals[SHOW_AT_STARTUP_VARIABLE] = open ? bool.TrueString : bool.FalseString;
+            globals.set_VariablePersists(SHOW_AT_STARTUP_VARIABLE, true);
         }
 
         private void find_Click(object sender, EventArgs e)
